When the help link in the hardware acceleration dialog cannot be opened, the failure goes to the log and nowhere else. The user clicks and nothing happens, with no hint of why and no way to reach the page by hand.

The view model should let the dialog say that the link failed and offer the address for copying to the clipboard. The view will bind to FailedLinkUrl, HasLinkFailed and CopyFailedLinkCommand. Copying is available only while there is a failed address. The failure state clears when a link opens or when SetData runs again. Failures must still be logged, and none may escape a command.

OnLinkClicked hands the address to WindowsDevice.ExecuteUrl and catches every exception. The catch block writes one error line with the address, the message and the stack trace, and then the method returns normally. That protects the command, but the view model keeps no trace of what happened. From the dialog's side a click that failed and a click that worked look exactly alike, so the view has nothing to bind to even if it wanted to tell the user.

The smallest useful thing to remember is the address that failed. A lone boolean would let the dialog say that something went wrong, but the user would still be stuck. With the address kept, the dialog can show it and put it on the clipboard, which is a real way forward when, say, no browser is registered on the machine. So I keep one string, FailedLinkUrl, and derive HasLinkFailed from it, rather than store two values that could drift apart.

I store the argument of OnLinkClicked and not HwAccHelpUrl. The link command is a RelayCommand<string>, so the address it acts on is whatever the view passes as its parameter. That is probably always HwAccHelpUrl today, but the thing to show and copy is what was actually tried, and taking it from the argument stays right if the dialog ever gains a second link.

Take a call with "bad:link" for which ExecuteUrl throws. At present the log gets a line that begins "Failed to open bad:link." and nothing else changes. With the new behaviour the same line is logged first, then FailedLinkUrl becomes "bad:link", HasLinkFailed becomes true and CopyFailedLinkCommand can execute. If the next click passes an address that opens, today again leaves no mark, while the new code sets FailedLinkUrl back to null, so HasLinkFailed is false and copying is switched off.

The reset on success comes after ExecuteUrl returns, not before the attempt. Clearing first would make a repeated failure switch the message off and on again within one click, raising notifications for a state that never really changed. Placed after the call, a second failure on the same address leaves the value as it is, and only a link that opens removes it. SetData clears it as well, because it seeds the dialog with a fresh address and an old failure would otherwise sit next to a link nobody has tried yet.

The notifications need some care. HasLinkFailed is computed and has no setter, so it must be raised from the FailedLinkUrl setter, the same situation that IsChanged is in according to the comment in the IsHwAccEnabled setter. The toolkit's RelayCommand also does not re-evaluate its condition by itself, so the setter has to call NotifyCanExecuteChanged. For that reason CopyFailedLinkCommand is typed as IRelayCommand and not ICommand like its neighbours; it is still an ICommand for binding, and its namespace is already imported. The command is assigned in the constructor, before any code can reach the setter.

Copying can fail too. The Windows clipboard is shared, and Clipboard.SetText throws when another process holds it open. An exception from there would leave the command and could bring the client down over a convenience, so the copy gets the same treatment as the link: catch, log, carry on. The failed address is kept whether or not the copy succeeds, so the user can simply press the button again. Clipboard lives in System.Windows, which the file should already import, since this is a WPF view model; that is worth confirming when it builds.

A null or empty address is the one odd case. If ExecuteUrl throws for it, the error is still logged, but HasLinkFailed stays false, because there is no address to show and nothing worth copying. I accept that over a message with a blank where the address should be. The toolkit's Execute does not consult the condition, so a direct call with nothing stored would reach SetText with null; the resulting argument exception is caught and logged like any other.

FailedLinkUrl has a private setter, since only the view model knows when a link has failed. A view that shows it in a text box therefore has to bind one way. The dialog's markup still needs the message and the button, with localized text, before a user sees anything; until then existing bindings and the menu's ShowDialog call keep working, as the constructor and SetData keep their signatures. The header comment and the one in the catch block both say that failures are just logged, so both have to be brought up to date.

A test should pin the transitions: a fresh model has HasLinkFailed false and copying disabled; a failing address sets both and raises change notifications for FailedLinkUrl and HasLinkFailed; SetData afterwards clears them. It should also check that CanExecuteChanged fires, since a missed call there would leave the button grey. ExecuteUrl is called statically, so a test needs an address that reliably throws, and a test of the copy itself must run on an STA thread because the clipboard demands it.

@@ -3,7 +3,9 @@
  * value and the current value, so the dialog opens with IsChanged false. Toggling IsHwAccEnabled
  * re-evaluates IsChanged against that starting value. Save sends the current value to the
  * presenter and then closes the dialog, while Cancel only closes it. The link command opens a URL
- * through WindowsDevice and logs any failure.
+ * through WindowsDevice. A failure is logged and the URL that failed is kept, so that the dialog
+ * can show it and offer to copy it to the clipboard. It is forgotten once a link opens or SetData
+ * runs again.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -23,6 +25,7 @@
         private bool _isHwAccEnabledInitial;
         private bool _isHwAccEnabled;
         private string _hwAccHelpUrl;
+        private string _failedLinkUrl;
 
         public string HwAccHelpUrl
         {
@@ -36,11 +39,29 @@
 
         public ICommand LinkClickedCommand { get; }
 
+        public IRelayCommand CopyFailedLinkCommand { get; }
+
+        // The last URL that could not be opened, or null when there is no failure to report.
+        public string FailedLinkUrl
+        {
+            get => _failedLinkUrl;
+            private set
+            {
+                SetProperty(ref _failedLinkUrl, value);
+                // Both of these depend on this field and do not refresh on their own.
+                OnPropertyChanged(nameof(HasLinkFailed));
+                CopyFailedLinkCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        public bool HasLinkFailed => !string.IsNullOrEmpty(_failedLinkUrl);
+
         public HardwareAccelerationViewModel()
         {
             CancelCommand = new RelayCommand(CloseDialog);
             SaveCommand = new RelayCommand(Save);
             LinkClickedCommand = new RelayCommand<string>(OnLinkClicked);
+            CopyFailedLinkCommand = new RelayCommand(CopyFailedLink, () => HasLinkFailed);
         }
 
         public bool IsHwAccEnabled
@@ -64,12 +85,30 @@
             try
             {
                 WindowsDevice.ExecuteUrl(url);
+                // Cleared only after the link has opened, so a repeated failure does not make the
+                // dialog flicker.
+                FailedLinkUrl = null;
             }
             catch (Exception e)
             {
-                // Failures are only logged, so a bad link never surfaces an exception through the
-                // command.
+                // Failures are logged and kept for the dialog to show, so a bad link never surfaces
+                // an exception through the command.
                 Log.Error($"Failed to open {url}. {e.Message} : {e.StackTrace}");
+                FailedLinkUrl = url;
+            }
+        }
+
+        private void CopyFailedLink()
+        {
+            try
+            {
+                Clipboard.SetText(FailedLinkUrl);
+            }
+            catch (Exception e)
+            {
+                // Another process can hold the clipboard open. The URL is kept, so the user can
+                // try again.
+                Log.Error($"Failed to copy {FailedLinkUrl}. {e.Message} : {e.StackTrace}");
             }
         }
 
@@ -88,6 +127,8 @@
             _isHwAccEnabledInitial = isHwAccEnabled;
             IsHwAccEnabled = isHwAccEnabled;
             HwAccHelpUrl = hwAccHelpUrl;
+            // A failure from earlier data says nothing about the new URL.
+            FailedLinkUrl = null;
         }
     }
 }
